Several debug toggles in the tweaker panel are written but cannot be reached, because no button is registered for them: hiding the player, barrels and chests, character controllers, moving walls, wall darts, and interactable renderers. Two of them would also misbehave if exposed. Moving walls and character controllers start in the "off" state, so the first press does nothing visible, and once darts or moving walls are hidden the next press cannot bring them back. Please put these toggles on the panel. Each should hide on the first press, restore on the second, and keep its label accurate.

The panel registers its buttons in Init through AddButton, and only those registered labels can ever reach a handler, since HandleUIEvent looks the clicked label up in _callbacks. TogglePlayer, ToggleBarrels, ToggleCharacterControllers, ToggleMovingWalls, ToggleWallDarts and ToggleInteractableRenderers all exist and all take a ButtonUIElement, but none of them is passed to AddButton. They are dead weight today. Anyone who wants to hide the player or the darts while profiling a room has no way to do it from the panel.

Exposing them raises a layout question first. The grid puts row r at y = 0.75 - 0.1r, so rows 0 to 7 fit between 0.75 and 0.05 and a ninth button would land below the screen. "Disable 2" and "Useful" already hold eight buttons each. "Disable" holds five ("Disable Enemies" through "Memory Sizes"), and "Walls and Floors" holds five ("Toggle floor" through "Toggle Exploders"). That leaves three free rows in each of those two columns, which is exactly six slots for the six handlers. A new category is not an option, because it would get column 4 and x = 0.1 + 0.25 * 4 = 1.1, off the right edge. The "None" row is also full in practice, since a third entry there would sit at x 1.0.

I put the player, barrels and character controller toggles under "Disable", and the moving walls, darts and interactable renderer toggles under "Walls and Floors". In "Disable" they take rows 5, 6 and 7, at (0.1, 0.25), (0.1, 0.15) and (0.1, 0.05). In "Walls and Floors" they sit at x 0.85 on the same three rows. Each button is registered under the label that its handler writes for the "enabled" state: "Disable Player", "Disable Barrels", "Disable Char Controllers", "Disable Moving Walls", "Disable Darts" and "Disable Interact Render". The first thing the user sees then matches what the handler writes after a round trip. None of these strings is already a key in _callbacks, so AddButton will not reject any of them with its duplicate warning.

The second problem is initial state. The comment on the per-feature flags says Init sets everything to true except _charControllersEnabled and _movingWallsEnabled, which stay false. Take ToggleMovingWalls with the present lines. The first press flips _movingWallsEnabled from false to true, sets every MovingWall parent's active to true (they are already active), and relabels the button "Disable Moving Walls". The user sees nothing happen, and only the second press hides anything. The same holds for ToggleCharacterControllers: its first press enables controllers that are presumably already enabled. So Init now sets both flags to true like the others, and the flag comment is rewritten to say every flag starts true.

ToggleCharacterControllers also never touches its button. Every other toggle except ToggleHud names the next action on its label, so I add the same pair of SetLabel calls, "Disable Char Controllers" and "Enable Char Controllers". The flip and the loop that writes c.enabled stay as they are. The scene search still works on the way back, because a disabled CharacterController sits on an active GameObject, and FindObjectsOfType returns disabled components there. ToggleLights already relies on the same behaviour for Light.

The harder problem is in ToggleMovingWalls and ToggleWallDarts, which both find their targets with GameObject.FindObjectsOfType. Unity does not return components on inactive GameObjects from that call. Take darts under the present lines. The first press sets _dartsEnabled to false and runs SetActiveRecursively(false) on every DartSpawner's object, and the label becomes "Enable Darts". On the second press the flag goes back to true, but the search now finds nothing, because every spawner is inactive. The loop never runs, yet the label changes to "Disable Darts" while the darts stay hidden. Moving walls fail the same way once their parents are inactive, because the MovingWall components under them are inactive too. This is harmless only while the buttons are unreachable. Exposing them without fixing it would ship a one-way switch with a lying label.

One option is to search the rooms instead, the way ToggleFirePits does. MazeRoom offers no getter for moving walls or dart spawners that I know of, so that would mean inventing API outside this file. The approach that stays inside the panel is to remember what was hidden. On the hiding press, each object that gets deactivated is added to a list. On the restoring press, the list is walked, each object is reactivated, and the list is cleared. I keep one List<GameObject> per toggle and create both lists in Init next to the other state, so they exist before any button can fire. System.Collections.Generic is already imported.

For moving walls the object stored is the parent, because that is what the handler deactivates. Several MovingWall components can share one parent, so I add a parent only if it is not already in the list. Duplicates would be harmless but would reactivate the same object twice. The existing assumption that every wall found has a parent transform stays. I keep the comment saying so and move it into the hiding branch. Changing which object gets hidden is not part of this request. For darts the stored object is the spawner's own GameObject, and restoring calls SetActiveRecursively(true), mirroring the hide.

The panel survives scene loads through DontDestroyOnLoad, including the two loads ReloadBundles requests, but the hidden objects do not. After such a load the lists may hold destroyed objects. Unity's overloaded equality makes a destroyed object compare equal to null, so the restore loops skip entries where g is null. If someone hides darts, reloads, and presses again, the press restores nothing, clears the list and resets the label to "Disable Darts", which is the right state for the fresh scene. The restoring branch runs no search at all. In a new scene where nothing is hidden, that is also correct.

The flag flip stays where it was, before the branch, and both handlers keep their early return when MazeRoomManager does not exist. The labels keep their existing texts and conditions. For moving walls, the first press under the new lines goes from true to false: it hides every parent it finds, records them, and shows "Enable Moving Walls". The second press goes from false to true, reactivates exactly those parents, empties the list and shows "Disable Moving Walls". Darts follow the same cycle with "Enable Darts" and "Disable Darts".

TogglePlayer, ToggleBarrels and ToggleInteractableRenderers need no change. They reach their targets through GameManager or the room lists rather than a scene search, and ToggleInteractableRenderers switches only Renderer.enabled, so the objects stay active. Their flags already start true in Init. Registering them is enough, and their first press disables, matching the initial labels. ToggleEvilEyes has the same scene-search weakness as darts, but it is already on the panel and outside this request, so I leave it alone.

A test should press each new button twice and check that the labels alternate between their "Disable …" and "Enable …" texts. It should confirm that moving-wall parents and dart spawners are inactive after one press and active again after two, and that a shared parent appears once in the remembered set. It should check that the "Disable" and "Walls and Floors" columns now hold eight buttons with the last at y 0.05, and that a restore after a scene reload neither throws nor touches anything.

@@ -42,9 +42,14 @@
 	/// </summary>
 	private bool _buttonsEnabled;
 	/// <summary>
-	/// Per-feature state flags. Init sets them all to true except _charControllersEnabled and
-	/// _movingWallsEnabled, which keep the default false, so the first press of those two toggles
-	/// turns their objects on.
+	/// Objects hidden by the moving wall and dart toggles. FindObjectsOfType skips inactive
+	/// objects, so the restoring press brings these back from the lists instead of searching.
+	/// </summary>
+	private List<GameObject> _hiddenMovingWalls;
+	private List<GameObject> _hiddenDartSpawners;
+	/// <summary>
+	/// Per-feature state flags. Init sets them all to true, so the first press of every toggle
+	/// hides or disables its objects.
 	/// </summary>
 	private bool _lightsEnabled;
 	private bool _particlesEnabled;
@@ -188,6 +193,10 @@
 		_explodersEnabled = true;
 		_pillarsEnabled = true;
 		_wallSpawnersEnabled = true;
+		_charControllersEnabled = true;
+		_movingWallsEnabled = true;
+		_hiddenMovingWalls = new List<GameObject>();
+		_hiddenDartSpawners = new List<GameObject>();
 		
 		// The two "None" buttons are shown here and live outside _container, so the Hide at the
 		// end of Init leaves them as the only visible controls.
@@ -199,6 +208,10 @@
 		AddButton("Disable", "Disable Evil Eyes", ToggleEvilEyes);
 		AddButton("Disable", "Disable Fire Pits", ToggleFirePits);
 		AddButton("Disable", "Memory Sizes", SizesInfo);
+		// These take rows 5 to 7, the last rows that fit on screen in this column.
+		AddButton("Disable", "Disable Player", TogglePlayer);
+		AddButton("Disable", "Disable Barrels", ToggleBarrels);
+		AddButton("Disable", "Disable Char Controllers", ToggleCharacterControllers);
 		
 		AddButton("Disable 2", "Disable Interactables", ToggleInteractables);
 		AddButton("Disable 2", "Disable Walls and Floors", ToggleFloors);
@@ -227,6 +240,10 @@
 		AddButton("Walls and Floors", "Toggle pillars", ToggleOddPillars);
 		AddButton("Walls and Floors", "Toggle spawners", ToggleWallSpawners);
 		AddButton("Walls and Floors", "Toggle Exploders", ToggleExploders);
+		// These take rows 5 to 7, the last rows that fit on screen in this column.
+		AddButton("Walls and Floors", "Disable Moving Walls", ToggleMovingWalls);
+		AddButton("Walls and Floors", "Disable Darts", ToggleWallDarts);
+		AddButton("Walls and Floors", "Disable Interact Render", ToggleInteractableRenderers);
 		
 		// Configure fog button text
 		if (FogOfWarFast.FOG_MULTIPLIER == 1.0f)
@@ -379,6 +396,11 @@
 			CharacterController c = (CharacterController)o;
 			c.enabled = _charControllersEnabled;
 		}
+		
+		if (_charControllersEnabled)
+			button.SetLabel("Disable Char Controllers", "GRF", LABEL_SIZE, _color);
+		else
+			button.SetLabel("Enable Char Controllers", "GRF", LABEL_SIZE, _color);
 	}
 	
 	// Switches the interactables to the mobile diffuse shader
@@ -618,14 +640,29 @@
 			return;
 		
 		_movingWallsEnabled = !_movingWallsEnabled;
-		// Searches the whole scene instead of the room lists and switches each MovingWall's parent
-		// object, so every wall found needs a parent transform. The MazeRoomManager check only
-		// gates the call.
-		Object[] movingwalls = GameObject.FindObjectsOfType(typeof(MovingWall));
-		
-		foreach (Object o in movingwalls) {
-			MovingWall moving = (MovingWall)o;
-			moving.transform.parent.gameObject.active = _movingWallsEnabled;
+		
+		if (_movingWallsEnabled) {
+			// FindObjectsOfType skips inactive objects, so the parents hidden by the previous
+			// press are brought back from the list kept at that time. Entries destroyed by a
+			// scene load since then are skipped.
+			foreach (GameObject g in _hiddenMovingWalls) {
+				if (g != null)
+					g.active = true;
+			}
+			_hiddenMovingWalls.Clear();
+		} else {
+			// Searches the whole scene instead of the room lists and switches each MovingWall's
+			// parent object, so every wall found needs a parent transform. The MazeRoomManager
+			// check only gates the call.
+			Object[] movingwalls = GameObject.FindObjectsOfType(typeof(MovingWall));
+			
+			foreach (Object o in movingwalls) {
+				MovingWall moving = (MovingWall)o;
+				GameObject parent = moving.transform.parent.gameObject;
+				parent.active = false;
+				if (!_hiddenMovingWalls.Contains(parent))
+					_hiddenMovingWalls.Add(parent);
+			}
 		}
 		
 		if (_movingWallsEnabled)
@@ -640,13 +677,26 @@
 			return;
 		
 		_dartsEnabled = !_dartsEnabled;
-		// Scene-wide search for DartSpawner components; each spawner's hierarchy is switched to
-		// the new flag value.
-		Object[] dartSpawners = GameObject.FindObjectsOfType(typeof(DartSpawner));
-		
-		foreach (Object o in dartSpawners) {
-			DartSpawner spawner = (DartSpawner)o;
-			spawner.gameObject.SetActiveRecursively(_dartsEnabled);
+		
+		if (_dartsEnabled) {
+			// Inactive spawners are not found by a scene search, so the ones hidden by the
+			// previous press are restored from the list. Entries destroyed by a scene load since
+			// then are skipped.
+			foreach (GameObject g in _hiddenDartSpawners) {
+				if (g != null)
+					g.SetActiveRecursively(true);
+			}
+			_hiddenDartSpawners.Clear();
+		} else {
+			// Scene-wide search for DartSpawner components; each spawner's hierarchy is
+			// deactivated and remembered for the next press.
+			Object[] dartSpawners = GameObject.FindObjectsOfType(typeof(DartSpawner));
+			
+			foreach (Object o in dartSpawners) {
+				DartSpawner spawner = (DartSpawner)o;
+				spawner.gameObject.SetActiveRecursively(false);
+				_hiddenDartSpawners.Add(spawner.gameObject);
+			}
 		}
 		
 		if (_dartsEnabled)
